The RTU master sends each request as soon as the previous exchange ends. It never keeps the line quiet for the 3.5 character times that RTU framing uses to mark where one frame stops and the next starts. A request that follows a reply, a timeout or a broadcast at once can be read by a slave as part of the last frame. The preamble byte can also run into the frame when its delay is zero. The master should keep that silence, worked out from the port baud rate, before every frame it sends. Users should be able to set their own gap through `InterFrameSilenceMS` for slow or unusual devices.

Today `MakeADUAndSend` calls `serialPortIO.CallResync()` and then writes at once. If `PacketPreambleS` is set, it first writes the one preamble byte, sleeps `PacketPreambleDelayMS` and then writes the frame. `ReceiveADU` reads the header and the tail and returns. Nothing records when the line was last busy. The base class probably calls these two methods back to back for each request, so the next request can start on the wire microseconds after the last reply byte came in. That is true whether the reply was good, bad or timed out.

Modbus RTU has no start or end marker. A receiver knows a frame is over only when the line has been silent for at least 3.5 character times. If we start talking too early, a slave's state machine can glue our address byte onto the tail of the frame it just heard. The whole request then fails its CRC on the slave side and we see a "lost packet" that is really our own fault. The preamble path has the same problem: with `PacketPreambleDelayMS` at zero, the preamble byte and the frame are sent back to back and form one frame.

The fix belongs in this class, because only the RTU transport has this timing rule. The base class is shared with other transports, so I keep everything here. I time it with a `Stopwatch` from System.Diagnostics, which is a new using. Thread.Sleep alone is far too coarse for gaps of 1.75 to 4 ms.

The silence itself follows the usual RTU rule. A character on the line is 11 bits: start bit, 8 data bits, parity or a second stop bit, and a stop bit. So one character takes 11000 / baud milliseconds, and the gap is 3.5 times that. Above 19200 baud the fixed 1.75 ms applies, because there the computed value gets too small for PCs and drivers to time reliably. The baud rate comes from `serialPortIO.PortSettings.SerialPortBaudRate`, the same value the main form stores as the last used speed. If the settings are missing or the rate is not positive, I fall back to 1.75 ms rather than dividing by zero.

Some devices need a longer pause than the standard one, and some setups run over converters that add their own delay. So I add a public nullable `InterFrameSilenceMS`. Null means the computed value. A value replaces the computation entirely. Callers that never touch it get the standard gap, and no existing call needs to change.

Where the silence is measured from also matters. `serialPortIO.Write` most likely returns once the bytes are handed to the driver, not when the last stop bit has left the UART. If I started the clock at the return of Write, the measured silence after a write would be too short by the frame's transmit time. So the helper that marks bus activity takes the number of bytes just written. It stores their transmit time, bytes times 11000 / baud, in `busTxTailMS`, and the required wait becomes that tail plus the silence. After a read there is nothing still leaving our side, so the same helper with zero bytes clears the tail. That is correct because a reply can only arrive after our request went out.

The wait itself is a small helper, `WaitForBusSilence`. If the timer is not running, there has been no traffic since connecting, so there is nothing to wait for. Otherwise it works out the remaining time. If more than 2 ms remain, it sleeps off all but the last 2 ms. It then spins with `Thread.SpinWait` until the stopwatch passes the target. Sleep may overshoot, but overshoot only costs a little throughput and never breaks framing. The spin stays short because at most about 2 ms are left for it. A negative override after a read simply means no wait, since the loop condition is already false.

In `MakeADUAndSend` the wait goes after `CallResync` and before the first byte goes out, whether that byte is the preamble or the frame. After a successful preamble write I mark one byte of activity, keep the existing `Thread.Sleep(PacketPreambleDelayMS)`, and then wait for silence again. This way the preamble always stands as its own frame, however small the configured delay is. A larger delay still works as before, because the silence check then finds the time already spent. The comment above the preamble code now says this.

The final write used the `Write(...) || SendError()` form. To mark activity only after a successful write, I split it into an if that returns `SendError()` on failure. After that comes `MarkBusActivity` with the full frame length `PDUOffset + sendingPDUSize + 2`, then `return (true)`. What callers get is unchanged: false with the error recorded and the Error state event when the write fails, true otherwise. The comment about SendError running only on failure, and the summary on `SendError` that refers to the `||` form, would both become false, so I rewrite them to say it always returns false and can be returned directly.

In `ReceiveADU` I mark activity in two places. One is the lost-packet branch, because a timed-out read is still the latest point the line may have been busy; a late reply could be arriving right then. The other is right after the tail read, before the frame is checked. That covers both the bad-packet and the good-packet paths with one call. When `tail.Length` is zero no tail read happens, but marking there is still correct, since the header read just finished. The counters, messages and state events in those branches stay as they are.

`Disconnect` resets the stopwatch, which also stops it. The first request after a reconnect then does not wait on traffic from an earlier session. `Connect` needs nothing extra, because the timer only starts once traffic happens.

Two examples. At 9600 baud one character is 11000 / 9600 ≈ 1.146 ms, so the gap is about 4.01 ms. An 8-byte read request (address, function, four bytes, two CRC bytes) takes about 9.17 ms to transmit. Today, after a reply is read, the next request is written at once. With the change it waits until about 4.01 ms have passed since the reply's tail read. If a request times out, the next one waits 4.01 ms from the point the lost-packet branch ran. With a preamble and `PacketPreambleDelayMS` of 0, today the frame follows the preamble byte directly. Now it follows after the 1.146 ms transmit time plus 4.01 ms, about 5.16 ms. At 115200 baud the computed value would be under 0.34 ms, but the fixed 1.75 ms applies instead.

Throughput drops by a few milliseconds per request at low rates. That is the price the protocol sets, and only slaves that relied on back-to-back frames would notice anything. The existing tests that only connect and disconnect are unaffected.

A test should pin down the computed silence for 9600 and for 115200 baud, and that an explicit `InterFrameSilenceMS` overrides it. It should also check, with a loopback or virtual port, that two requests sent in a row are at least the silence apart. A preamble test should show the frame starting no earlier than the preamble's transmit time plus the silence, even with a zero preamble delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CALRATOR.ModBusAPI {
@@ -6,6 +7,10 @@
     // Мастер ModBus RTU поверх последовательного порта: кадр [адрес][PDU][CRC-16 мл., ст.]
     public class ModBusMasterDeviceRTU : ModBusMasterDevice {
         private readonly ModBusRTUSerialPortIO serialPortIO = new ModBusRTUSerialPortIO();
+        // Measures line silence since the last bus activity (end of a write or a read).
+        private readonly Stopwatch busSilenceTimer = new Stopwatch();
+        // Transmit time of the last written bytes, ms: Write returns before they leave the line.
+        private double busTxTailMS = 0;
 
         public ModBusMasterDeviceRTU() : base("ModBus RTU", 1, 260) {
         }
@@ -18,6 +23,12 @@
         }
 
         public string PortName { get { return (serialPortIO.SerialPortName); } }
+
+        /// <summary>
+        /// Minimum line silence before each frame, in milliseconds. Null means 3.5 character times
+        /// at the port baud rate, or 1.75 ms above 19200 baud, as RTU framing requires.
+        /// </summary>
+        public double? InterFrameSilenceMS { get; set; }
 
         public override bool IsConnected { get { return (serialPortIO.IsConnected); } }
 
@@ -34,6 +45,7 @@
 
         public override void Disconnect() {
             serialPortIO.Disconnect();
+            busSilenceTimer.Reset();
             OnConnectionStateChangedEvent(new StateChangedEventArgs(ModBusMasterState.NotConnected));
         }
 
@@ -47,11 +59,15 @@
         /// </summary>
         protected override bool MakeADUAndSend(byte slaveDeviceMBAddress, int sendingPDUSize) {
             serialPortIO.CallResync();
-            // When set, the preamble byte goes out as its own write, followed by a pause, before
-            // the frame itself.
+            // RTU frames are delimited by silence: keep the line quiet before the first byte.
+            WaitForBusSilence();
+            // When set, the preamble byte goes out as its own write, followed by a pause of at
+            // least the inter-frame silence, so it stays a separate frame.
             if (PacketPreambleS.HasValue) {
                 if (!serialPortIO.Write(new byte[] { PacketPreambleS.Value }, 1)) return (SendError());
+                MarkBusActivity(1);
                 Thread.Sleep(PacketPreambleDelayMS);
+                WaitForBusSilence();
             }
             ioBuffer[0] = slaveDeviceMBAddress;
             // The CRC covers the address and the PDU. It is appended low byte first, so the frame
@@ -60,8 +76,10 @@
             ioBuffer[PDUOffset + sendingPDUSize] = (byte)(crc & 0xFF);
             ioBuffer[PDUOffset + sendingPDUSize + 1] = (byte)(crc >> 8);
             DebugFrame("Запрос: ", PDUOffset + sendingPDUSize + 2);
-            // SendError runs only when the write fails. It records the error and returns false.
-            return (serialPortIO.Write(ioBuffer, PDUOffset + sendingPDUSize + 2) || SendError());
+            // On a failed write SendError records the error and returns false.
+            if (!serialPortIO.Write(ioBuffer, PDUOffset + sendingPDUSize + 2)) return (SendError());
+            MarkBusActivity(PDUOffset + sendingPDUSize + 2);
+            return (true);
         }
 
         // receivedPDUSize: на входе ожидаемый размер PDU ответа (0 - по счетчику байт ответа), на выходе полученный.
@@ -70,6 +88,7 @@
             // Read just the address, function code and one more byte (byte count or exception
             // code). Fewer bytes than that are counted as a lost packet.
             if (!serialPortIO.Read(ioBuffer, responseTimeOut, PDUOffset + 2, ref headSize) || headSize < PDUOffset + 2) {
+                MarkBusActivity(0);
                 commEventCounters.LostPackets ++;
                 OnConnectionStateChangedEvent(new StateChangedEventArgs(ModBusMasterState.ErrorRead,
                         "Нет ответа от устройства " + slaveDeviceMBAddress));
@@ -86,6 +105,7 @@
             byte[] tail = new byte[aduSize - headSize];
             // The result of this read is not checked. A short tail shows up as received < aduSize.
             if (tail.Length > 0) serialPortIO.Read(tail, responseTimeOut, tail.Length, ref tailSize);
+            MarkBusActivity(0);
             Buffer.BlockCopy(tail, 0, ioBuffer, headSize, tailSize);
             int received = headSize + tailSize;
             // Reject when the frame is short, the address does not echo the request, or the CRC
@@ -116,12 +136,43 @@
         }
 
         /// <summary>
-        /// Keeps the Write(...) || SendError() form: it always returns false.
+        /// Always returns false, so callers can return its result directly.
         /// </summary>
         private bool SendError() {
             ErrorMessage = serialPortIO.LastIOErrorString;
             OnConnectionStateChangedEvent(new StateChangedEventArgs(ModBusMasterState.Error, ErrorMessage));
             return (false);
+        }
+
+        private double BaudRate() {
+            SerialPortIOSettings settings = serialPortIO.PortSettings;
+            double baudRate = settings != null ? settings.SerialPortBaudRate : 0;
+            return (baudRate);
+        }
+
+        // One character on the line is 11 bits: start, 8 data, parity or second stop, stop.
+        private double RequiredSilenceMS() {
+            if (InterFrameSilenceMS.HasValue) return (InterFrameSilenceMS.Value);
+            double baudRate = BaudRate();
+            // Above 19200 baud (and when the rate is unknown) the fixed 1.75 ms applies.
+            return (baudRate <= 0 || baudRate > 19200 ? 1.75 : 3.5 * 11000.0 / baudRate);
+        }
+
+        private void WaitForBusSilence() {
+            if (!busSilenceTimer.IsRunning) return;
+            double requiredMS = busTxTailMS + RequiredSilenceMS();
+            double remainingMS = requiredMS - busSilenceTimer.Elapsed.TotalMilliseconds;
+            // Thread.Sleep is coarse: sleep off the bulk, spin out the last couple of milliseconds.
+            if (remainingMS > 2) Thread.Sleep((int)(remainingMS - 2));
+            while (busSilenceTimer.Elapsed.TotalMilliseconds < requiredMS) Thread.SpinWait(100);
+        }
+
+        // bytesWritten: bytes just handed to the port, still to be transmitted; 0 after a read.
+        private void MarkBusActivity(int bytesWritten) {
+            double baudRate = BaudRate();
+            busTxTailMS = baudRate > 0 ? bytesWritten * 11000.0 / baudRate : 0;
+            busSilenceTimer.Reset();
+            busSilenceTimer.Start();
         }
 
         // CRC-16 ModBus (полином 0xA001, начальное значение 0xFFFF)
